The plugin contract exposes a settings schema and a way to save new settings, but nothing that tells a caller whether a settings document is acceptable. The only option today is to save it and see what the plugin does. We want to be able to ask any alarm plugin, without saving anything, what is wrong with a complete settings document. The answer should be readable messages covering malformed JSON, a document that is not an object, and missing settings that the schema requires at its top level. Existing plugins must keep compiling, and saving must behave as it does now.

The interface publishes Settings as a JSON string and SettingsSchema as the JSON Schema that describes it, yet no member brings the two together. The only member that accepts a settings string is UpdateSettings, and its contract says that it updates the configuration and returns the result. It does not say what happens when the input is unusable, so each plugin is free to throw, ignore the problem or store the input. A caller that wants to show a user what is wrong has to parse the schema itself, or attempt the save and interpret whatever comes back.

Take a schema of {"type":"object","required":["webhookUrl","channel"]} and a candidate of {"webhookUrl":"x"}. With the present contract the caller can only pass the candidate to UpdateSettings, and the missing channel may not surface until an alarm has to be sent. With the new member, ValidateSettings returns one entry, "Required setting 'channel' is missing.", and nothing has been stored. A candidate of [] returns "Settings must be a JSON object." instead, because an array cannot hold named settings.

The member belongs on this interface because both the schema and the update method are declared here. IAlarmPlugin, IAlarmPluginDistribution and the two specific-options interfaces all extend IAlarmPluginBase, so each of them gets the check without a declaration of its own. An abstract member would break every class that implements one of those interfaces, so I give ValidateSettings a default body. That needs a runtime with default interface members. The file-scoped namespace already requires C# 10, so the project probably targets .NET 6 or later, where System.Text.Json also ships with the framework. The target framework still has to be checked before this goes in.

I considered making UpdateSettings responsible for rejecting bad input. That would change what every existing plugin has to do, and it would still force a caller to attempt a save just to get an answer. Leaving its signature alone and documenting that callers should validate first gives them the answer early and changes no saving behaviour. The result is a list of messages and not a boolean, because a form needs to tell the user which settings are missing, and there can be several at once.

The default body deliberately covers only part of JSON Schema. It checks that the text parses, that the root is an object, and that every name in the schema's top-level required array is present. Types, patterns and nested objects would need a full schema validator, which is a new dependency that this contract should not impose. The documentation comment states this limit, and a plugin with stricter rules can supply its own ValidateSettings. Names are compared case-sensitively, as JSON Schema does, and a required setting whose value is null counts as present.

Faults in the candidate and faults in the schema need different treatment. A null or empty candidate is parsed as an empty string, which raises JsonException, and the method turns that into a message. The schema is parsed outside the try block, so a malformed schema throws JsonException to the caller. That is a defect in the plugin, and reporting it as a user's mistake would be misleading. A blank schema is treated as {}, so a plugin without a schema has no required settings.

The parameter has to be a complete settings document. The wording on UpdateSettings, which takes new settings and returns the complete object, leaves room for plugins that accept partial input, and a partial document would be reported as missing its other required settings. I state this in the parameter description. The same method also works on the stored Settings value, which is useful when a newer plugin version requires something that an older configuration lacks.

Tests should use a small fake plugin that does not define ValidateSettings and call it through an interface-typed variable, since a default member is not reachable through the class type. They should pin down the two examples above, a valid document giving an empty list, two missing names reported in schema order, null input, a blank schema, and a malformed schema throwing. One more assertion should confirm that validating never calls UpdateSettings.

@@ -1,5 +1,7 @@
 using Gallerel.Libraries.Plugins.Core.AlarmPlugin.Models;
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Gallerel.Libraries.Plugins.Core.Alarms.Interfaces;
 
@@ -42,11 +44,13 @@
     /// <summary>
     /// Gets the current configuration settings as a JSON string stored in the database.
     /// Contains all plugin-specific configuration values like URLs, credentials, and preferences.
+    /// Stored settings can predate the current schema; use <see cref="ValidateSettings"/> to find what they lack.
     /// </summary>
     string Settings { get; }
 
     /// <summary>
     /// Gets the JSON Schema definition that validates the plugin's settings structure.
+    /// Its top-level "required" list is enforced by <see cref="ValidateSettings"/>; a blank schema requires nothing.
     /// Used by Gallerel management interface to auto-generate configuration forms with proper validation.
     /// </summary>
     string SettingsSchema { get; }
@@ -66,8 +70,51 @@
     /// <summary>
     /// Updates the plugin's configuration settings with new values and returns the updated settings.
     /// Used by the management interface when users modify alarm endpoint configuration.
+    /// Callers should check the settings with <see cref="ValidateSettings"/> first, as plugins need not reject bad input here.
     /// </summary>
     /// <param name="settings">New settings to update as a JSON string</param>
     /// <returns>The complete updated settings object as a JSON string after processing</returns>
     string UpdateSettings(string settings);
+
+    /// <summary>
+    /// Checks a settings document against this plugin's schema without storing it.
+    /// The default implementation covers JSON syntax, an object root and the schema's top-level required settings.
+    /// Plugins with stricter rules (types, formats, nested values) should provide their own implementation.
+    /// </summary>
+    /// <param name="settings">Complete settings object to check as a JSON string</param>
+    /// <returns>One readable message per problem found, or an empty list when the settings are acceptable</returns>
+    /// <exception cref="JsonException">The plugin's own <see cref="SettingsSchema"/> is not valid JSON</exception>
+    IReadOnlyList<string> ValidateSettings(string settings)
+    {
+        var problems = new List<string>();
+        using var schema = JsonDocument.Parse(string.IsNullOrWhiteSpace(SettingsSchema) ? "{}" : SettingsSchema);
+
+        try
+        {
+            using var candidate = JsonDocument.Parse(settings ?? string.Empty);
+            if (candidate.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                problems.Add("Settings must be a JSON object.");
+            }
+            else if (schema.RootElement.ValueKind == JsonValueKind.Object
+                && schema.RootElement.TryGetProperty("required", out var requiredNames)
+                && requiredNames.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var requiredName in requiredNames.EnumerateArray())
+                {
+                    var name = requiredName.ToString();
+                    if (!candidate.RootElement.TryGetProperty(name, out _))
+                    {
+                        problems.Add($"Required setting '{name}' is missing.");
+                    }
+                }
+            }
+        }
+        catch (JsonException ex)
+        {
+            problems.Add($"Settings are not valid JSON: {ex.Message}");
+        }
+
+        return problems;
+    }
 }
